When loading the start package table fails partway, the table is left holding only the rows read before the failure. After an earlier successful load it still reports itself as loaded, so the shop can show a cut-down set of offers as if it were complete. A failed load, from either source, should leave the previous contents and loaded state untouched, and the exception should still reach the caller.

Both loaders empty rowList before they have read anything, add each row to it as it is converted, and set isLoaded at the very end. That only works when nothing throws. In Load, a cell such as link_item goes through Convert.ToInt32, which throws on text that is not a number. In Load_FBDB, the JSON round trip for an element can fail in the same position, and a null argument passes the cast and then fails at listDatas.Count, after the list is already empty. The flag is never reset, so after one good load a failed reload leaves it true over a damaged list.

Take a table that already holds three rows, and a reload whose second data line has "abc" in the link_item cell. Today the list is cleared, the first new row goes in, the second line throws, and the table ends up with one row while isLoaded is still true. With the new code the first row goes into a local list, the same exception leaves Load, and the table still has its three old rows with the flag true, which is now correct. If the cell is empty instead, it becomes 0 as before, and the load completes and replaces everything.

Resetting isLoaded to false at the start of each load would be smaller, but it only makes the flag honest. The old rows would still be lost, and code that reads the list without asking the flag would still see a fragment. The shop item list loops over what GetStartPackageItems returns, and that is this table's own list, so the rows themselves have to stay whole. Reading everything first and replacing the contents last covers both the rows and the flag.

I don't want to point rowList at the freshly built list, though. The current list is handed out live, and anyone who keeps that reference sees the rows of a later load today. Swapping the object would quietly leave them with stale data. So the last step clears the existing list and copies the new rows into it. Both loaders need exactly that step followed by setting the flag, so it belongs in one small private method. The class comment and the one on isLoaded describe the clear-first order and the leftover rows, so both have to be reworded.

One difference is visible to callers: if the very first load fails, the list is now empty, where before it held the rows read up to that point. The flag is false in both cases, and I think empty is the better answer. Exceptions are neither caught nor changed. Tests should pin down, for each loader, that a failed reload keeps the old rows and the flag, that a failed first load leaves an empty table with the flag false, and that a list obtained before a successful reload shows the new rows afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of sixteen-field rows that Load fills from CSV text or Load_FBDB fills
- * from a list of objects. Each load replaces any earlier contents. Both loaders clear the list
- * first and set the loaded flag only after every row is added, so readers can check IsLoaded
+ * from a list of objects. Each completed load replaces any earlier contents. Both loaders read
+ * every row first, and only then replace the contents and set the loaded flag. A load that
+ * throws leaves the table as it was, so readers can check IsLoaded
  * before using GetAt or the lookups. The lookups scan the list in order. Find returns the first
  * match or null, and FindAll returns a new list that is empty when nothing matches.
  */
@@ -15,8 +16,8 @@
 public class startpackageitemTable : TableLoader
 {
 	/// <summary>
-	/// Stays false until a load runs to the end. If parsing throws partway, the flag keeps its old
-	/// value while the list holds the rows added so far.
+	/// Stays false until a load runs to the end. If a load throws partway, both the flag and the
+	/// list keep what the last completed load left.
 	/// </summary>
 	private bool isLoaded;
 
@@ -42,7 +43,7 @@
 
 	public override void Load(string csv)
 	{
-		rowList.Clear();
+		List<Row> rows = new List<Row>();
 		
 		string[][] grid = CsvParser2.Parse(csv);
 		// Starting at 1 skips the grid's first line, so the CSV must begin with a header row. Each
@@ -72,9 +73,20 @@
  			row.price_dia = string.IsNullOrEmpty(grid[y][14]) ? default(int) : Convert.ToInt32( grid[y][14] );
  			row.link_item = string.IsNullOrEmpty(grid[y][15]) ? default(int) : Convert.ToInt32( grid[y][15] );
 			
-			rowList.Add(row);
+			rows.Add(row);
 		}
 		
+		ReplaceRows(rows);
+	}
+
+	/// <summary>
+	/// Last step of both loaders, reached only when every row has been read. Refills the existing
+	/// list instead of swapping it, because GetRowList hands that list out.
+	/// </summary>
+	private void ReplaceRows(List<Row> rows)
+	{
+		rowList.Clear();
+		rowList.AddRange(rows);
 		isLoaded = true;
 	}
 
@@ -84,17 +96,17 @@
 		// LitJson and read back by JsonUtility, which matches keys to Row's public field names and
 		// leaves fields with no key at their defaults.
 		List<object> listDatas = (List<object>)datas;
-		rowList.Clear();
+		List<Row> rows = new List<Row>();
 
 		for(int y = 0; y < listDatas.Count; ++y) 
 		{
 			Row row = new Row();
 			string strdata = LitJson.JsonMapper.ToJson(listDatas[y]);
 			row = JsonUtility.FromJson<Row>(strdata);
-			rowList.Add(row);
+			rows.Add(row);
 		}
 
-		isLoaded = true;
+		ReplaceRows(rows);
 	}
 
 	public int NumRows()
